Aspect ratio detection only recognises screens whose width divided by height is exactly 3:2, 2:3, 4:3 or 3:4. Screens that are nearly one of these shapes, such as 1366x1024, are never classified, so their backgrounds are never rescaled. Designers need a way to set how close a screen must be to count as a known shape. Today's exact matching must stay the default.

In `scaleTheTextureWithScreen`, `aspectScreen` is a float division of `Screen.width` by `Screen.height`. It is compared with `==` against `(float)1.5`, `2f / 3f`, `4f / 3f` and `3f / 4f`. Only a screen whose ratio rounds to exactly one of those floats gets classified as `iPhones` or `iPad`. Everything else leaves `aspectRatioTypeInCurrentDevice` at `NAN`, and the later guard then skips scaling entirely. The comment above the block says this outright. For a 1366x1024 display the ratio is about 1.33398, which is not `4f / 3f`, so nothing happens there even though it is visually a 4:3 screen.

I want an inspector-editable tolerance on the component and a small helper that checks whether the screen ratio lies within it of a target. I can't just change the equality to a hard-coded epsilon. Some callers expect a 1000x700 screen (about 1.4286) to stay untouched with the texture left at (1, 0.5, 1), and any fixed epsilon forces a choice for every scene. A public `aspectRatioTolerance` that defaults to 0 keeps that choice with the scene author. With a tolerance of 0, `Mathf.Abs(a - b) <= 0` holds only when the two finite floats are equal, so the default behaves exactly as the present `==` checks do. The 1024x768 and 960x640 cases keep producing what they produce today. I keep the checks in the same order, iPhones first and then iPad, so a tolerance wide enough to cover both shapes resolves to `iPhones`. That matches the existing if/else-if precedence.

The edge cases are small. I clamp a negative tolerance to 0 with `Mathf.Max`, so a slip in the inspector gives exact matching instead of silently classifying nothing. The helper is a private method next to the field rather than a local function, to stay within older C# that Unity scripts commonly target. Nothing downstream changes: the classification only feeds the same mismatch guard and the same wider-texture check. The comment over the comparison describes exact matching only, so it has to be rewritten to describe the tolerance.

Take an iPhones-authored texture with localScale (1, 0.5, 1), ScaleToFit and a 1366x1024 screen. Today `aspectScreen` is about 1.33398, the screen stays `NAN`, and the scale stays (1, 0.5, 1). With `aspectRatioTolerance` set to 0.01, the screen is within 0.01 of 4/3 and becomes `iPad`. The texture aspect 1.5 exceeds 1.33398, so y becomes 1 × 1.33398 / (1.5 × 2), about 0.44466. That is close to the 4/9 produced for an exact 1024x768 screen. The 1000x700 screen still stays untouched at tolerance 0.01, since it is about 0.071 from 1.5 and about 0.095 from 4/3.

A test should pin two things. First, the default of 0 leaves the 1000x700 and 1366x1024 cases unscaled. Second, setting a small tolerance before `Awake` runs makes 1366x1024 scale to roughly 0.4447 in y. Setting the tolerance in a test probably needs the helper that adds the component to set the field before activation, and that still has to be checked.

@@ -28,6 +28,17 @@
 		, ScaleToFill	=	2
 	}
 	public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
+	
+	/// <summary>
+	/// How far the screen's width/height may differ from 3:2, 2:3, 4:3 or 3:4 and still count as that
+	/// shape. 0 keeps the exact match; negative values are treated as 0.
+	/// </summary>
+	public float aspectRatioTolerance = 0f;
+	
+	private bool isAspectClose(float aspect, float target)
+	{
+		return Mathf.Abs(aspect - target) <= Mathf.Max(0f, aspectRatioTolerance);
+	}
 	
 	public void Awake() {
 		// Scaling needs both fields set. A NAN authored ratio logs an error, and a NAN scale mode
@@ -76,14 +87,15 @@
 		
 		aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
 		
-		// Exact float comparison: only screens whose width/height is exactly 3:2 or 2:3 (e.g. 960x640,
-		// 640x960) or 4:3 or 3:4 (e.g. 1024x768, 768x1024) are classified. Every other screen stays
-		// NAN and is never rescaled.
-		if(aspectScreen == (float)1.5 || aspectScreen == 2f / 3f)
+		// Screens whose width/height lies within aspectRatioTolerance of 3:2 or 2:3 (e.g. 960x640,
+		// 640x960) are classified as iPhones, those within it of 4:3 or 3:4 (e.g. 1024x768, 768x1024)
+		// as iPad; iPhones is checked first. With the default tolerance of 0 only exact ratios match.
+		// Every other screen stays NAN and is never rescaled.
+		if(isAspectClose(aspectScreen, 1.5f) || isAspectClose(aspectScreen, 2f / 3f))
 		{
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhones;
 		}
-		else if(aspectScreen == 4f / 3f || aspectScreen == 3f / 4f)
+		else if(isAspectClose(aspectScreen, 4f / 3f) || isAspectClose(aspectScreen, 3f / 4f))
 		{
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
 		}
